Code that wants to know whether something is still under way has to work it out by hand from four enums: command state, connection state, data-object flags and status. Each place that asks must pick the right members itself, and two places can easily disagree. Offer one shared answer, callable as PendingStates.IsPending for all four. An active command, a connection that is disconnecting, connecting, identifying or scanning, a value marked to be read or written or with a write command active, and a pending validation count as pending; everything else does not. Existing members and their numbers must stay as they are.

The enums here only name states. ECommandState runs from Start through Active to Success and Error, EConnectionState mixes settled conditions with moving ones, EDataObjectFlags packs bits into a uint, and EStatus holds ValidationPending next to Critical and Corrupted. Nothing beside them says which members mean that work is still going on, so anyone who needs that has to list the members at the point of use.

That is a gap in the vocabulary more than a wrong result. The knowledge of what Scanning or ToBeRead implies belongs with the names themselves. When it is spelled out by each reader, one may remember Scanning and another may forget it, and a member added later has no obvious place where its meaning gets decided. I know that the program already handles raw flag values directly: a node state visitor takes the EDataObjectFlags value out of a flags object into a local variable, so a question asked of the plain enum value fits how it is used.

I want a single name, PendingStates.IsPending, with one overload per enum. The argument type picks the rule, and a caller does not need to remember four different helpers. I make it a static partial class so that each overload stands directly after the enum it reads. A partial class within one file is a little unusual, but whoever extends an enum then meets the rule a few lines further down, which is the point of having it here.

The more tempting route is to add members. A combined member in EDataObjectFlags would give the mask a public name, but the enum would then hold something that is not a single bit, and its text form could change for values that contain the whole combination. Adding a property to the interfaces would oblige every class that implements them to supply it. A separate static class touches neither, and no existing member moves or gets a new number. I also keep the methods ordinary static ones instead of extension methods, since nothing needs the instance syntax.

For commands, only Active counts. Start is the awkward case, because its name could suggest that something is about to happen. It is also the default value, zero, so treating it as pending would make every unset field look busy. Inactive has nothing running, and Success and Error are both outcomes. So ECommandState.Active gives true, while Start and Error give false; today the same question has no answer other than a comparison written by the caller.

For connections, I count Disconnecting, Connecting, Identifying and Scanning, the four whose names describe a movement towards some other state. Connected and Disconnected are where such a movement ends. Standby reads to me as a resting state, and OtherError, Cleared and Underrange describe a condition, not an activity. A switch with a default of false suits this, and it means that a number outside the enum is reported as not pending and does not throw.

Flags need a mask, not an equality test, because a value normally carries several bits at once. I combine WriteCommandActive, ToBeWritten and ToBeRead, which together make 0x03000002, and ask whether any of them is set. Comparing against the whole mask would be wrong: it would demand a requested read, a requested write and a running write command all at the same time. The mask stays private, since the question is what callers need and the exact bits are a detail.

Two inputs show the effect. A functionality manager builds a flags object from the cast number 2097152, which is 0x00200000; that bit is outside the mask, so the result is false. Set ToBeRead on the same value and the masked part is no longer None, so the result is true. ReadError alone, 0x08000000, gives false, because an error says how a transfer ended. DynamicTrigger, MayCauseRefresh and DynamicHandling are outside the mask too. I leave SessionModified out as well: a changed session value is not by itself a request to transfer it.

For EStatus, only ValidationPending qualifies, and the name leaves little room for doubt. Modified is the one I hesitate over, but it tells that a value has changed, not that something is being done about it. The comment at the top of the file also needs a sentence, since the file now carries a small set of rules along with its declarations.

A test should walk through every member of the three plain enums and pin the expected answer, so that a new member forces a conscious choice. For the flags it should check each of the three mask bits alone, one of them mixed with an unrelated bit, None, and the two error bits. An undefined connection number returning false is worth a case too. Existing callers need no attention, because nothing they use changes; whether some of them should move to the shared question is a separate matter that still has to be checked.

@@ -5,7 +5,8 @@
  * kinds come as a pair of interfaces. In most pairs the "DataObject" member's Value has a setter
  * and the "DataType" member is read-only. The value classes U16ArrayValue and U64Value implement
  * the read-only "DataType" side. IDataObjectFlagsValue gathers the flag and state interfaces into
- * one contract.
+ * one contract. The static class PendingStates answers, for the command state, connection state,
+ * data-object flags and status enums, whether a value stands for work that is still under way.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -130,6 +131,20 @@
 Error
 }
 /// <summary>
+/// Tells whether a state stands for work that is requested or running and has not finished yet. The
+/// class is partial so that each overload sits beside the enum it reads. A member added to one of
+/// these enums needs a decision in the overload that follows it.
+/// </summary>
+public static partial class  PendingStates{
+/// <summary>
+/// Only Active is pending. Start is the default value (0), so counting it would report every unset
+/// field as pending.
+/// </summary>
+public static bool IsPending(ECommandState state){
+return state == ECommandState.Active;
+}
+}
+/// <summary>
 /// The default value (0) is Disturbed, so an unset field reads as Disturbed rather than
 /// Disconnected.
 /// </summary>
@@ -147,6 +162,22 @@
 Cleared,
 OtherError,
 Scanning
+}
+public static partial class  PendingStates{
+/// <summary>
+/// The states that lead on to another state are pending. Standby and the error conditions are not.
+/// </summary>
+public static bool IsPending(EConnectionState state){
+switch (state){
+case EConnectionState.Disconnecting:
+case EConnectionState.Connecting:
+case EConnectionState.Identifying:
+case EConnectionState.Scanning:
+return true;
+default:
+return false;
+}
+}
 }
 /// <summary>
 /// Each member after None is a single distinct bit, from 0x1 (bit 0) to 0x40000000 (bit 30); bit 31
@@ -188,6 +219,21 @@
 MayCauseRefresh = 0x20000000,
 DynamicHandling = 0x40000000
 }
+public static partial class  PendingStates{
+/// <summary>
+/// The flags that request or accompany a transfer. Together they are 0x03000002.
+/// </summary>
+private const EDataObjectFlags PendingFlags = EDataObjectFlags.WriteCommandActive
+| EDataObjectFlags.ToBeWritten
+| EDataObjectFlags.ToBeRead;
+/// <summary>
+/// Any one of the pending flags is enough. ReadError and WriteError tell how a transfer ended, and
+/// SessionModified alone requests no transfer, so none of these count.
+/// </summary>
+public static bool IsPending(EDataObjectFlags flags){
+return (flags & PendingFlags) != EDataObjectFlags.None;
+}
+}
 public enum  EMenuType{
 FunctionMenu,
 Toolbar
@@ -203,6 +249,15 @@
 ValidationPending,
 Critical,
 Corrupted
+}
+public static partial class  PendingStates{
+/// <summary>
+/// Only ValidationPending is pending. Modified tells that a value has changed, not that work on it
+/// is under way.
+/// </summary>
+public static bool IsPending(EStatus status){
+return status == EStatus.ValidationPending;
+}
 }
 /// <summary>
 /// The settable Value lets the whole entry array be replaced. In the read-only twin at 186,
